MissionTranslationInfo exposes sync_success_utc and patch_utc, yet its own name lookups do not know them: asking for a sort on either gives an empty name, so the requested order is lost without a sign, and asking for their field type falls through to the base class. The three language labels, plain or with their .sort suffix, are also left to the base class for a type. Both timestamps should be reported as dates and be sortable by their own names, and the labels should be reported as strings in either form. Results for all other names must stay as they are.

The model answers two questions about a field name: what type it has, through GetFieldType, and what name to sort by, through GetSortField. Both are hand-kept switches over string literals, so a property is only known if someone adds a case for it. sync_success_utc and patch_utc are declared as DateTime? properties, but neither switch has a case for them. The class therefore carries two timestamps that its own lookups treat as unknown names.

The sort side is where this clearly goes wrong. For GetSortField("patch_utc") no case matches, so the default applies: the name is not null, it holds no dot, and the result is "". A caller that wants the most recently patched translations first gets an empty sort name back, with no exception to say that the request was dropped. With a case of its own the same call returns "patch_utc", just as "submitted_utc" already returns itself. The same goes for sync_success_utc.

On the type side, GetFieldType("patch_utc") passes the whole switch and ends in base.GetFieldType(name). I don't know what the base class answers for a name that belongs to this model; probably some general fallback, and that still has to be checked. Whatever it is, the base class is the wrong place to decide it, because the property is declared here. submitted_utc is typed as FieldType.DATETIME, so I use the same value for the two nullable timestamps. Being nullable affects whether a value is present, not what kind of value it is.

The language labels have the same gap, and the comment above language_name even records it: their type comes from the base class. They are plain string properties, so FieldType.STRING is the right answer, the same as for translation_json. If the base class already answers STRING, nothing changes for them; if it does not, the answer becomes correct. Either way this class no longer leans on a fallback for fields it declares.

I also give the three .sort names a type. GetSortField redirects the labels to those variants and accepts the suffixed names, so code that first resolves a sort name and then asks for its type would arrive with "language_name.sort" and not "language_name". Under the present lines that goes to the base class; under the new ones it gives FieldType.STRING. I list the three names instead of stripping a ".sort" suffix from any input, because stripping would also type names like "brand_id.sort", which nothing here defines. Literal cases match how the rest of both switches is written.

Another way would be to derive the types by reflection over the properties, so that a new one could never be forgotten. That would replace a simple table with something that needs its own rules for nullable types and suffixes, and it would not help with sorting, where the labels need a redirect and the other fields do not. Making the default in GetSortField return unknown names is worse still, since a mistyped name would then pass as a valid one. The explicit cases keep the default exactly as it is.

The effect on callers is narrow. MissionTranslation derives from this class, and if it overrides GetFieldType it probably hands unknown names upward, so it would pick up the new answers too. The endpoint methods pass the model around as a whole and no property changes, so they are unaffected. One thing to confirm is that the service really accepts an order on the two timestamps, since until now this method never let those names through. The header comment and the remark on the labels have to change along with the code, because both describe the narrower typing.

A test should pin GetFieldType to DATETIME for sync_success_utc and patch_utc, and to STRING for each label with and without the suffix. For GetSortField it should check that both timestamps return themselves, that "language_name.sort" still comes back unchanged, and that null and an undotted unknown name still give "". A last useful check walks the declared properties of this class and asserts that none of them yields an empty sort name, which would catch the next forgotten field.

@@ -1,7 +1,8 @@
 /*
  * Translation of one mission into one language, with counts of translated actions and items, the
- * translation JSON and language labels. GetFieldType types the stored columns. GetSortField
- * whitelists sort names and redirects the three language label fields to their .sort variants.
+ * translation JSON and language labels. GetFieldType types the stored columns, both nullable
+ * timestamps and the language labels with their .sort variants. GetSortField whitelists sort
+ * names and redirects the three language label fields to their .sort variants.
  */
 using System;
 
@@ -25,15 +26,26 @@
         public virtual int items_translated_count { get; set; }
         public virtual string translation_json { get; set; }
         /// <summary>
-        /// The language labels have no GetFieldType case, so their type comes from
-        /// base.GetFieldType; they are sorted through their .sort names.
+        /// The language labels are sorted through their .sort names. GetFieldType gives STRING
+        /// for a label and for its .sort name alike.
         /// </summary>
         public string language_name { get; set; }
         public string language_code_short { get; set; }
         public string language_code_long { get; set; }
+        /// <summary>
+        /// Nullable, so an unset value is null, unlike submitted_utc.
+        /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
+        /// <summary>
+        /// Nullable, so an unset value is null, unlike submitted_utc.
+        /// </summary>
         public virtual DateTime? patch_utc { get; set; }
 
+        /// <summary>
+        /// Types every field declared here, and also the .sort names that GetSortField returns for
+        /// the language labels. Nullable timestamps are DATETIME like the non-nullable one. Any
+        /// other name is left to base.GetFieldType.
+        /// </summary>
         public override FieldType GetFieldType(string name)
         {
             switch(name)
@@ -46,6 +58,14 @@
                 case "actions_translated_count": return FieldType.INT;
                 case "items_translated_count": return FieldType.INT;
                 case "translation_json": return FieldType.STRING;
+                case "language_name": return FieldType.STRING;
+                case "language_code_short": return FieldType.STRING;
+                case "language_code_long": return FieldType.STRING;
+                case "language_name.sort": return FieldType.STRING;
+                case "language_code_short.sort": return FieldType.STRING;
+                case "language_code_long.sort": return FieldType.STRING;
+                case "sync_success_utc": return FieldType.DATETIME;
+                case "patch_utc": return FieldType.DATETIME;
             }
 
             return base.GetFieldType(name);
@@ -74,6 +94,8 @@
                 case "language_name.sort": return name;
                 case "language_code_short.sort": return name;
                 case "language_code_long.sort": return name;
+                case "sync_success_utc": return name;
+                case "patch_utc": return name;
                 default: return (name == null || name.IndexOf('.') < 0) ? "" : name;
             }
         }
